The keep-zone layout for the player's opening draw must work on one fixed set of cards. Today the card moves are decided when the sequence is built, but the reparenting goes back to the caller's list when the sequence plays. If that list shrinks in between, playback throws partway through. If an entry is swapped, one card is put under the keep zone while a different one moves to the slot. Both steps should use the cards that were in the list when the sequence was built, in that order. Slots, sound, recovery behaviour and the constructor's signature stay as they are.

The constructor queues two steps, and they read the drawn cards at different moments. SortOutCardVfx loops straight away and hands each card to MulliganViewBase.MoveCardToMulliganZone, so the choice of card and slot is settled at construction. ShiftParentVfx only settles the count at that point. Its lambda indexes firstDraws when the effect plays, and firstDraws is the caller's own IList. The existing comment admits the consequence: the list must not shrink before then, or the indexing throws.

Shrinking is the loud failure. Suppose the list holds A, B and C when the sequence is built, and C is taken out before it plays. The count is still 3, so the loop reparents A and B and then fails at index 2. The exception leaves the step half done: two cards sit under the keep zone and the third does not, although a move for C to slot 2 has already been registered.

Swapping is the quiet failure. If the same list becomes A, D, C before playback, nothing throws. D is deactivated, reparented, put on layer 10 and reactivated, while the move built for slot 1 still belongs to B. B is then sent towards a slot in a zone it was never placed under, and D sits in the zone with no move from this sequence. I don't know that any caller edits the list in that window; that still has to be checked. A mulligan does exist to exchange drawn cards, though, so relying on the list staying still is a weak assumption.

The cure is to copy the list once, at the top of the constructor, and give that copy to both steps. With the copy, the first example reparents A, B and C and moves A, B and C to slots 0, 1 and 2. The second example also works on A, B and C throughout, and D is left alone. A list that grows after construction gives the same result as today, because the fixed count already ignores extra entries. An empty list still reparents nothing and registers no card moves.

I considered reading firstDraws.Count inside the lambda instead. That stops the exception but makes the mismatch worse: C would be silently skipped by the reparenting and would still get its move. Going the other way and building the moves at playback would make both steps follow the live list, but it would also shift when MoveCardToMulliganZone is called and when the recovery flag is read, and I have no reason to disturb either. Fixing the cards early fits what the moves already do.

The copy is shallow on purpose. It fixes which cards take part and in what order, not their views. BattleCardView.GameObject is still read when the effect plays, as it is now, so a view that gets replaced between building and playing is still picked up. Capturing the game objects in the constructor would lose that for no gain here.

I want the two private methods to take a List<BattleCardBase> rather than the interface. The constructor's parameter stays an IList<BattleCardBase>, so callers compile as before, but passing that parameter straight into either step no longer compiles without a cast. That guards against someone bringing the live list back by accident. The loop in the lambda can then be a plain foreach, since nothing outside the class holds the copy and could change it during enumeration. The per-card work goes into a small static helper that receives a card and the keep zone, so it has no list to reach for. Its statements keep their order: deactivate, reparent, set the layer, reactivate.

The slot loop keeps its index, because the index is the slot. It only needs to count over the copy. The recovery check and the SYS_HAND_MOVE_RIGHT sound are unaffected, and reparenting is still registered before the moves. The comment warning that the list must not shrink becomes false, so it has to say what now holds, and the header and the parameter's documentation should state that the cards are fixed at construction.

A test should build the sequence from three cards, change the list, and then play it. One case removes the last card and expects all three to end up under the keep zone with no exception. The other replaces the middle card and expects the original to be reparented and the replacement to be untouched. Both probably need a scene with real card views, plus a battle manager and a sound manager, because those are reached through GetIns. An unchanged list is worth one more case, to confirm that the slots still follow draw order.

@@ -2,7 +2,9 @@
  * Builds the sequence that lays the player's first-drawn cards out in the keep zone: first every
  * card is reparented under the keep zone, then all cards move in parallel to their slots, with a
  * hand-move sound unless the battle is recovering. Both steps are queued in the constructor in
- * that order, so the reparenting runs before any card starts moving.
+ * that order, so the reparenting runs before any card starts moving. Both steps work on a copy of
+ * the drawn cards taken in the constructor, so the cards that are reparented are always the cards
+ * that move, whatever happens to the caller's list before the sequence plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,44 +22,42 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="keepZone">キープゾーン</param>
-        /// <param name="firstDraws">最初に引いたカード</param>
+        /// <param name="firstDraws">最初に引いたカード（生成時点の内容で固定される）</param>
         /// <param name="mulliganUI">マリガンデータ</param>
         public PlayerMulliganCardSortOutVfx(GameObject keepZone, IList<BattleCardBase> firstDraws, MulliganInfoControl mulliganUI)
         {
-            Register(ShiftParentVfx(keepZone, firstDraws));
-            Register(SortOutCardVfx(keepZone, firstDraws, mulliganUI));
+            // The moves are built now but the reparenting runs later, so both get the same copy
+            // instead of the caller's list, which may have changed by then.
+            var drawnCards = new List<BattleCardBase>(firstDraws);
+
+            Register(ShiftParentVfx(keepZone, drawnCards));
+            Register(SortOutCardVfx(keepZone, drawnCards, mulliganUI));
         }
 
-        private VfxBase ShiftParentVfx(GameObject keepZone, IList<BattleCardBase> firstDraws)
+        private VfxBase ShiftParentVfx(GameObject keepZone, List<BattleCardBase> drawnCards)
         {
             var param = SequentialVfxPlayer.Create();
-            var count = firstDraws.Count;
-            // Reparenting happens when the effect plays, not when it is built; count is fixed now,
-            // so the list must not shrink before then or the indexing throws.
+            // Reparenting happens when the effect plays, not when it is built; drawnCards is the
+            // constructor's own copy, so it still holds the same cards by then.
             param.Register(InstantVfx.Create(() =>
             {
-                for (var i = 0; i < count; i++)
+                foreach (var card in drawnCards)
                 {
-                    var cardObject = firstDraws[i].BattleCardView.GameObject;
-                    cardObject.SetActive(false);
-                    cardObject.transform.parent = keepZone.transform;
-                    MotionUtils.SetLayerAll(cardObject, 10);
-                    cardObject.SetActive(true);
+                    PutUnderKeepZone(card, keepZone);
                 }
             }));
             return param;
         }
 
-        private VfxBase SortOutCardVfx(GameObject keepZone, IList<BattleCardBase> firstDraws, MulliganInfoControl mulliganUI)
+        private VfxBase SortOutCardVfx(GameObject keepZone, List<BattleCardBase> drawnCards, MulliganInfoControl mulliganUI)
         {
             LocalLog.AccumulateLastTraceLog("SortOutCardVfx");
             var param = ParallelVfxPlayer.Create();
-            var count = firstDraws.Count;
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < drawnCards.Count; i++)
             {
                 // The loop index is the card's slot in the keep zone, so the first card drawn
                 // takes slot 0.
-                param.Register(MulliganViewBase.MoveCardToMulliganZone(firstDraws[i], keepZone, i, mulliganUI, false));
+                param.Register(MulliganViewBase.MoveCardToMulliganZone(drawnCards[i], keepZone, i, mulliganUI, false));
             }
 
             // During recovery only the sound is skipped; the card moves are still returned.
@@ -70,5 +70,16 @@
                 () => GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_HAND_MOVE_RIGHT)));
             return param;
         }
+
+        // The view's object is looked up here, while the effect plays, so a view replaced after
+        // construction is still the one that gets reparented.
+        private static void PutUnderKeepZone(BattleCardBase card, GameObject keepZone)
+        {
+            var cardObject = card.BattleCardView.GameObject;
+            cardObject.SetActive(false);
+            cardObject.transform.parent = keepZone.transform;
+            MotionUtils.SetLayerAll(cardObject, 10);
+            cardObject.SetActive(true);
+        }
     }
 }
